Reading a large product list from JSON builds a fresh string for every descriptive text in every row. The rubro, sub-rubro, brand, model, location, type, discount and unit texts probably take few distinct values, so a long list fills memory with identical copies and gives the garbage collector needless work. Reading such a list should stop creating a new copy each time one of these short texts recurs. Memory kept for this must stay bounded, concurrent reads must be safe, and the JSON accepted and produced, the property values and the errors must stay as they are.

NOMRUB, NOMSUB, NOMMAR, NOMMOD and NOMUBI are plain string properties carrying only a JsonPropertyName, and the same goes for NOMDES, COLORDES, NOMTIP and UNIMED. With nothing else on them, System.Text.Json reads each through its ordinary string handling, which creates a new string for every non-empty value it meets. Most of these texts sit beside an integer code: NOMSUB follows SUBRUB, NOMMAR follows MARCA, NOMTIP follows TIPPRO. A text that goes with a code probably recurs in every product that has the code, so the cost grows with the number of rows although the number of distinct texts hardly does.

Two products that both carry "BEBIDAS" in NOMRUB show it. Today the first row gets one string object and the second row gets another with the same seven characters, and both live as long as the list does. With the new converter the first read creates the string and remembers it. The second finds it, confirms that the token's text equals it, and returns the same object. Both properties still hold "BEBIDAS"; only the second allocation is gone.

The saving has to happen while the token is being read, because after GetString the copy already exists. string.Intern would need that copy first, and what it interns usually stays until the process ends, which is a poor fit for texts that come from data. A dictionary keyed by string has the same first problem and also needs a size policy. Utf8JsonReader offers ValueTextEquals, which compares the current token with an existing string without building a new one, so all I need is a cheap way to pick the candidate to compare.

That is why TextoRepetidoConverter keeps a fixed array of 1024 slots and chooses one by hashing the raw UTF-8 bytes. The hash only picks a slot and never decides equality, so a collision cannot put the wrong text into a product. Two texts that share a slot simply replace each other, and the price is the allocation that happens today anyway. Texts over 64 raw bytes skip the table, which together with the slot count caps what it can hold on to. The array is static because the attribute leads to separate converter instances for separate properties, and one table serves them all.

I apply the converter to selected properties instead of registering it for every string. CODART and DESCRI are presumably different in almost every product, so they would pay for the hash, rarely hit, and push useful entries out. STRDES and PRESEN I leave alone as well, since neither name tells me whether its values repeat. Being wrong about one of the chosen properties costs a short hash and a failed comparison, not a wrong value.

Concurrent reads need no lock. Reading or writing a string reference in an array is atomic and strings are immutable, so a thread sees either null or a complete string, and it compares that string before using it. If two threads miss the same slot together, both create the text and the last write stays. That loses one chance to share and nothing more, which is cheaper than making every row wait on a lock.

The odd inputs keep their present results. A JSON null does not reach Read, because a converter for a reference type leaves nulls to the serializer by default, and a missing key still leaves the property null. A number where a string belongs goes straight to GetString, which rejects it as it does now. A value split across buffers also goes to GetString, since its bytes are not in one span. An escaped spelling such as "Caf\u00e9" has nine raw bytes against five for "Café", so the two will usually land in different slots, yet both come out as "Café" because ValueTextEquals and GetString both unescape.

On output, Write passes the value to WriteStringValue, and the writer applies whatever encoder it was configured with, so the JSON text is unchanged. Two things outside this type still have to be checked. An attribute on a property wins over converters registered in the options, so if some program registers its own string converter, these nine properties would stop using it. A tool that derives a schema from serializer metadata may also treat a property with a custom converter differently.

Code that builds ProductoDTO itself is not affected. The API fills it through object initializers inside Select projections, and the property names, types and setters are the same there. Such projections gain nothing either, because no JSON is read at that point; the benefit is for whoever deserializes product lists.

A test should read an array with two products sharing a NOMRUB and assert equal values and the same reference. It should also cover an escaped and a plain spelling of one text, a text longer than 64 bytes, an empty string, a null, a missing key and a number in place of the text. A round trip compared with the same values written as ordinary strings would pin the output. Assertions on references should stay within one small read, because the table is shared by the whole process and another test may take over a slot.

@@ -3,8 +3,10 @@
  * to its own upper-case name, so the wire key stays fixed even if a serializer naming policy such
  * as camelCase is configured. The type has no logic. It mixes string, int, short, long, decimal,
  * DateTime, bool and one nullable int property, and those types decide how missing or null JSON
- * values behave.
+ * values behave. Short texts that tend to repeat from product to product are read through
+ * TextoRepetidoConverter, which shares one string between rows.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace QuataTia.DTOs.Productos;
@@ -22,15 +24,15 @@
     /// JSON null for them makes System.Text.Json throw during deserialization.
     /// </summary>
     [JsonPropertyName("RUBRO")] public int RUBRO { get; set; }
-    [JsonPropertyName("NOMRUB")] public string NOMRUB { get; set; }
+    [JsonPropertyName("NOMRUB"), JsonConverter(typeof(TextoRepetidoConverter))] public string NOMRUB { get; set; }
     [JsonPropertyName("SUBRUB")] public int SUBRUB { get; set; }
-    [JsonPropertyName("NOMSUB")] public string NOMSUB { get; set; }
+    [JsonPropertyName("NOMSUB"), JsonConverter(typeof(TextoRepetidoConverter))] public string NOMSUB { get; set; }
     [JsonPropertyName("MARCA")] public int MARCA { get; set; }
-    [JsonPropertyName("NOMMAR")] public string NOMMAR { get; set; }
+    [JsonPropertyName("NOMMAR"), JsonConverter(typeof(TextoRepetidoConverter))] public string NOMMAR { get; set; }
     [JsonPropertyName("MODELO")] public int MODELO { get; set; }
-    [JsonPropertyName("NOMMOD")] public string NOMMOD { get; set; }
+    [JsonPropertyName("NOMMOD"), JsonConverter(typeof(TextoRepetidoConverter))] public string NOMMOD { get; set; }
     [JsonPropertyName("UBICAC")] public int UBICAC { get; set; }
-    [JsonPropertyName("NOMUBI")] public string NOMUBI { get; set; }
+    [JsonPropertyName("NOMUBI"), JsonConverter(typeof(TextoRepetidoConverter))] public string NOMUBI { get; set; }
     /// <summary>
     /// Decimal properties like this one read JSON numbers without binary rounding. A number sent as
     /// a quoted string is rejected under default serializer options.
@@ -55,14 +57,14 @@
     [JsonPropertyName("BONI")] public decimal BONI { get; set; }
     [JsonPropertyName("BENEFI")] public decimal BENEFI { get; set; }
     [JsonPropertyName("DESCUE")] public decimal DESCUE { get; set; }
-    [JsonPropertyName("NOMDES")] public string NOMDES { get; set; }
-    [JsonPropertyName("COLORDES")] public string COLORDES { get; set; }
+    [JsonPropertyName("NOMDES"), JsonConverter(typeof(TextoRepetidoConverter))] public string NOMDES { get; set; }
+    [JsonPropertyName("COLORDES"), JsonConverter(typeof(TextoRepetidoConverter))] public string COLORDES { get; set; }
     [JsonPropertyName("STRDES")] public string STRDES { get; set; }
     [JsonPropertyName("MINIMOS")] public string MINIMOS { get; set; }
     [JsonPropertyName("FUSIONADO")] public decimal FUSIONADO { get; set; }
     [JsonPropertyName("STRNOFUS")] public string STRNOFUS { get; set; }
     [JsonPropertyName("TIPPRO")] public int TIPPRO { get; set; }
-    [JsonPropertyName("NOMTIP")] public string NOMTIP { get; set; }
+    [JsonPropertyName("NOMTIP"), JsonConverter(typeof(TextoRepetidoConverter))] public string NOMTIP { get; set; }
     [JsonPropertyName("CODBAR")] public string CODBAR { get; set; }
     [JsonPropertyName("CODABR")] public string CODABR { get; set; }
     [JsonPropertyName("OBSERV")] public string OBSERV { get; set; }
@@ -90,7 +92,7 @@
     [JsonPropertyName("GTACOM")] public int GTACOM { get; set; }
     [JsonPropertyName("GTAVTA")] public int GTAVTA { get; set; }
     [JsonPropertyName("VTA30D")] public int VTA30D { get; set; }
-    [JsonPropertyName("UNIMED")] public string UNIMED { get; set; }
+    [JsonPropertyName("UNIMED"), JsonConverter(typeof(TextoRepetidoConverter))] public string UNIMED { get; set; }
     [JsonPropertyName("PRESEN")] public string PRESEN { get; set; }
     [JsonPropertyName("DISING")] public int DISING { get; set; }
     [JsonPropertyName("KG")] public decimal KG { get; set; }
@@ -114,3 +116,44 @@
     /// </summary>
     [JsonPropertyName("COINCIDENCIA_EXACTA")] public bool COINCIDENCIA_EXACTA { get; set; }
 }
+
+/// <summary>
+/// Reads short texts that repeat across products and returns one shared string instead of a new
+/// copy per row. The JSON accepted and written is the same as for a plain string property.
+/// </summary>
+internal sealed class TextoRepetidoConverter : JsonConverter<string>
+{
+    // Must be a power of two: the slot is taken with a bit mask.
+    private const int Ranuras = 1024;
+    private const int MaxBytes = 64;
+
+    // Used without a lock: a race between threads only costs one extra string.
+    private static readonly string[] Textos = new string[Ranuras];
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence || reader.ValueSpan.Length > MaxBytes)
+            return reader.GetString();
+
+        int ranura = CalcularRanura(reader.ValueSpan);
+        string texto = Textos[ranura];
+        if (texto != null && reader.ValueTextEquals(texto))
+            return texto;
+
+        texto = reader.GetString();
+        Textos[ranura] = texto;
+        return texto;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    // FNV-1a over the raw bytes. It only picks the slot; equality is always checked in Read.
+    private static int CalcularRanura(ReadOnlySpan<byte> utf8)
+    {
+        uint hash = 2166136261;
+        foreach (byte b in utf8)
+            hash = unchecked((hash ^ b) * 16777619);
+        return (int)(hash & (Ranuras - 1));
+    }
+}
